While a cutscene plays, each new play time switches every camera off and then turns the filming one back on, even in the middle of a long shot. The subtitle label is likewise blanked and rewritten with the same text for as long as a line stays on screen. This is repeated work on a path that runs all through playback, and the label may rebuild its text each time. Moving within one shot and one subtitle should leave cameras and label untouched. Which camera films, how it is animated and which text shows at any time must stay the same.

Setting a play time today begins by writing false to the enabled state of every entry in cameras, then hands the time to each baked shot, and the shot covering it writes true again. The subtitle part has the same shape: the label is set to string.Empty, the windows are searched, and the first match writes its text. Both are correct, but they rebuild state from nothing instead of moving it from where it was. During playback this probably happens every frame, while the real answer changes only at a cut or at a subtitle boundary.

Take three cameras, with camera 1 filming from 0 for 4 seconds and camera 0 from 4 for 5 seconds, both with startOffset 0. At time 5 the present lines write false three times and true once, and at 5.02 they do exactly the same again. With the new lines, time 5.02 finds camera 0 enabled and still in its shot, so it is left alone. The other two are already off, and the shot sees its camera on and writes nothing. The pass costs a few reads and no switches.

At the cut itself the result has to match. Going from 3.99 to 4, camera 1 is on, but its shot has local time 4, which is not below its duration of 4, so it no longer covers the time. The second shot does, but with another camera, so camera 1 goes off and camera 0 is then switched on. That is two writes where the present lines make four, and the same camera ends up filming.

The off pass needs to know whether a camera is still wanted before the shots run, so the window test has to be answerable without seeking anything. I give the shot a method for that and have SetGlobalTime use it too, so both passes agree on the bounds: local time at or above startOffset and below duration. A shot starting at 4 with startOffset 1 still films nothing at 4.5, because its camera goes off and is not turned back on.

I could remember the index of the last active shot and act only when it changes. That is faster still, but it goes stale if the shots are baked again or something else toggles a camera between two calls. Reading the actual enabled state avoids that: a camera switched off from outside comes back on at the next time set within its shot, as it does now. Nor do I want to assume that a camera belongs to one shot. Several shots can point at the same camera, so the check walks all of them, and only for cameras that are currently on, which is normally one.

For subtitles, I settle the text in a local first and compare it with what the label holds. With a window from 2 to 4, time 3 today writes an empty string and then the line, on every call. The new lines write the line once on entering the window and nothing more until time 4, where the exclusive end gives empty text and one write clears it. I still read Subtitle.Text on each call instead of remembering the window index, so if the localized text changes while a line is up, the label follows as before. I expect the label to treat each changed text as a reason to rebuild, which is where most of the saving should lie, though that is an inference about UILabel.

The camera animation must still be sought on every call, because it moves inside a shot, so only the write to enabled becomes conditional. That check sits after the seek, so the camera is guaranteed to be on once its shot has handled the time.

A test should step through times inside a shot, on both sides of a cut and inside a startOffset gap, and check which cameras are enabled. It should include two shots sharing one camera, and a camera disabled by hand mid-shot that comes back. For the label, it should check the text just before, at and after each window's start and end.

@@ -174,6 +174,21 @@
         return null;
     }
 
+    /// <summary>
+    /// True when any baked shot using this camera covers the time; several shots may share one
+    /// camera.
+    /// </summary>
+    bool IsCameraInShot(Camera sceneCamera, float globalTime)
+    {
+        for (int i = 0; i < bakedCameras.Length; ++i)
+        {
+            if (bakedCameras[i].CoversGlobalTime(globalTime) && bakedCameras[i].associatedCamera == sceneCamera)
+                return true;
+        }
+
+        return false;
+    }
+
     public void SkipToEnd()
     {
         // Moves only forward, to the point where the pause ends, so the next Update sends Ended
@@ -227,9 +242,14 @@
         // by the baked shots below.
         activeCamera = Mathf.RoundToInt(activeCameraCurve.Evaluate(globalTime));
 
-        // All cameras go off first so that only shots covering globalTime are switched back on.
+        // Only a camera without a shot at globalTime goes off; one still filming is left alone, so
+        // moving within a shot switches nothing.
         for (int i = 0; i < cameras.Length; ++i)
-            cameras[i].associatedCamera.enabled = false;
+        {
+            Camera sceneCamera = cameras[i].associatedCamera;
+            if (sceneCamera.enabled && !IsCameraInShot(sceneCamera, globalTime))
+                sceneCamera.enabled = false;
+        }
 
         for (int i = 0; i < bakedCameras.Length; ++i)
             bakedCameras[i].SetGlobalTime(globalTime);
@@ -245,17 +265,21 @@
             accumulateTime += animations[i].animation.Duration + animations[i].startOffset;
         }
 
-        // Cleared first so a time outside every subtitle window shows no text; the first window
+        // Starts empty so a time outside every subtitle window shows no text; the first window
         // holding the time, start inclusive and end exclusive, wins.
-        SubtitlesLable.text = string.Empty;
+        string subtitleText = string.Empty;
         for (int i = 0; i < Subtitles.Length; ++i)
         {
             if(globalTime >= Subtitles[i].StartTime && globalTime < Subtitles[i].EndTime)
             {
-                SubtitlesLable.text = Subtitles[i].Subtitle.Text;
+                subtitleText = Subtitles[i].Subtitle.Text;
                 break;
             }
         }
+
+        // The label is written only when its text really changes.
+        if (SubtitlesLable.text != subtitleText)
+            SubtitlesLable.text = subtitleText;
     }
 
     public void PlayCutsceneLoadingTransitionOut()
@@ -435,13 +459,23 @@
         // animation to 1 and enables the camera; global time 9.5 gives local 5.5, so the camera
         // stays off.
         float localTime = globalTime - startTime;
-        if (localTime >= startOffset && localTime < duration)
+        if (CoversGlobalTime(globalTime))
         {
             if (animation != null)
                 animation.SetTime(localTime - startOffset);
 
-            associatedCamera.enabled = true;
-        }
+            if (!associatedCamera.enabled)
+                associatedCamera.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// True when local time is at or past startOffset and still below duration.
+    /// </summary>
+    public bool CoversGlobalTime(float globalTime)
+    {
+        float localTime = globalTime - startTime;
+        return localTime >= startOffset && localTime < duration;
     }
 
 }
